Opening the rookie mission window a second time mixes in what the previous opening left behind. An opening that gives only a mission key inherits the last completed state, the old title, prize and button text stay up until the new ones arrive, and reopening while the character model is still being created creates it again. Each opening should stand alone: not completed unless told otherwise, blank until its own mission is filled in, and one model creation at a time. A key with no mission should still close the window, without disturbing the stored mission or letting a waiting fill run.

The window is one long-lived object that is opened again and again, and it keeps its mission data and completed flag in fields. OnOpenUI overwrites those fields only in part, and the coroutines it starts read them later, after a wait. So the result of an opening depends on what came before it and on how long ago that was. That is the common cause behind several symptoms, and I want to treat it as one problem.

The completed flag is the plainest case. OnOpenUI assigns m_IsMissionComplete only when paramList has at least two entries. Suppose the window opens with key 3 and true, and later with key 4 alone. Today the flag is still true for key 4, so SetMissionInfo picks text 9334 for the button instead of 9333. RookieGuideMgr also reads IsMissionComplete when it decides whether a lesson can start, so the leftover value travels beyond this window.

With the new assignment the flag is the result of checking the length and then reading the second entry. Key 4 alone gives false and text 9333, while key 3 with true still gives true and 9334. An explicit false behaves as it does now. I choose false as the meaning of a missing argument because claiming completion should need someone to say so; an opening that forgets the argument then errs on the harmless side.

The second symptom is on screen. When the model already exists, the texts are filled by SetMissionInfo after its default 0.3 seconds, and nothing clears the labels before that. For that time the previous mission's title and button caption sit over the new mission's data. When the model has to be created first, the wait lasts as long as the creation does. A small ClearMissionInfo, run as soon as the new data and flag are stored, empties the three labels and switches the prize item off; SetMissionInfo switches the item back on just before giving it its contents.

I consider filling the labels at once instead of blanking them, which would remove the gap altogether. The delay looks deliberate, though, since it is a named parameter with its own default, and probably gives the freshly opened interface time to settle. I would have to check that before dropping it. Blanking keeps the timing and only removes the wrong content. The visible cost is that the very first opening also shows empty labels until the fill, rather than whatever the labels held beforehand.

The third symptom comes from overlapping openings. A fill waiting from opening A is not tied to A: when it wakes it reads whatever m_Data holds by then. If B opens 0.1 seconds after A with the model ready, A's fill wakes 0.2 seconds into B and writes B's content early, and B's own fill then writes it again. That undercuts the blank period and makes the timing hard to reason about.

It gets worse when the second opening has an unknown key. TryGetValue writes straight into m_Data, and a failed dictionary lookup leaves the default value there. A waiting fill then reads its prize and title from that default; if RookieMissionDataType is a class, which is probably so, it dereferences null. I look the entry up into a local and copy it to m_Data only after the failure check has passed. A bad key then closes the window as before, but the stored mission and its completed flag remain a matching pair.

To tie coroutines to their opening I use a counter, m_OpenSerial, raised at the top of every opening, even one that fails. SetMissionInfo remembers the number before it waits and stops if the number has moved on. Holding a handle and stopping the old coroutine would be another route, but I don't know what CoroutineMgr offers for that, and a number compared after the wait needs nothing from it. The signature and default of SetMissionInfo stay as they are, so a direct call still fills the current mission.

Model creation needs slightly different treatment. CreateUIModel waits on UpdateBody, and both it and OnOpenUI decide whether to build by asking if Animator is null. If a reopening arrives while that is still null, a second UpdateBody starts on the same transform. Abandoning the first creation would be wasteful, because the model is the same NPC 5033 for every mission. So m_IsCreatingModel is raised before the wait and lowered after it, and an opening that finds it raised takes the ordinary delayed fill and lets the running creation finish.

When that first creation ends, its remembered number no longer matches, so it skips its own fill; the newer opening has its own. I keep the flag check inside CreateUIModel as well, because the method is public and its comment promises a single build. The condition in OnOpenUI also tests Animator against null twice over, which adds nothing, so the flag takes the place of the repeated half. One limit remains: if creation dies midway the flag could stay raised and the model would not be retried, although the texts would still appear through the delayed path.

Existing use should be unaffected. RookieMissionMgr sets and reads IsHide, and I leave that property alone, since whether an opening should override a deliberate hide is a separate question. The button handler also stays as it is, and a test already calls OnClick_GO with null. I do not block clicks during the blank period; a click there probably acts on the newly stored mission, which is at least no longer contradicted by an old caption.

Tests should open with a key and true, then with a key alone, and expect IsMissionComplete to be false. Another should reopen with a second key and check that the labels are empty before the delay and hold the second mission afterwards. A third should follow a valid opening with an unknown key inside the delay and expect no exception and no late fill. The last should reopen during model creation and count a single UpdateBody call, with the texts still arriving for the newer mission.

@@ -1,8 +1,10 @@
 /*
  * Shows one beginner mission prompt with its title, prize item and a character model. Its button
  * either claims the reward or starts the mission's lesson. OnOpenUI takes a mission key and a
- * completed flag and looks the data up in m_RookieMissionData. It then creates the model once,
- * fills the labels after a short delay and tells RookieGuideMgr which mission step is on screen.
+ * completed flag (false when omitted) and looks the data up in m_RookieMissionData. It then blanks
+ * what the previous opening left on screen, creates the model once, fills the labels after a short
+ * delay and tells RookieGuideMgr which mission step is on screen. A fill that is still waiting when
+ * the window is opened again is dropped.
  * IsHide lets RookieMissionMgr hide and restore the window without closing it.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     /// <summary>是否隱藏UI(暫時的)</summary>
     private bool m_IsHide;
+
+    /// <summary>開啟序號(每次開啟加一，用來作廢前一次開啟尚未執行的顯示)</summary>
+    private int m_OpenSerial;
+
+    /// <summary>模型是否正在創建中</summary>
+    private bool m_IsCreatingModel;
 
     /// <summary>Button上的文字</summary>
     public UILabel m_lbAction;
@@ -57,11 +65,16 @@
         base.OnOpenUI(callByPrevius, paramList);
         RenderSettingsController.SetRender(ERenderKind.UI3D, EQuality.None);
 
+        // Every opening takes a new number, so a fill still waiting for an earlier opening can
+        // tell that it is out of date.
+        m_OpenSerial++;
+
         bool _Success = false;
+        RookieMissionDataType _Data = default(RookieMissionDataType);
         // paramList[0] must be a boxed ushort, used as the key into m_RookieMissionData. An empty
-        // list or a missing entry closes the window.
+        // list or a missing entry closes the window and leaves the stored mission as it was.
         if (paramList.Length >= 1)
-            _Success = Singleton<Data>.Inst.m_RookieMissionData.TryGetValue((ushort)paramList[0], out m_Data);
+            _Success = Singleton<Data>.Inst.m_RookieMissionData.TryGetValue((ushort)paramList[0], out _Data);
 
         //0號不合法
         if (!_Success)
@@ -71,14 +84,19 @@
             return;
         }
 
-        // Without a second parameter, m_IsMissionComplete keeps its value from the previous
-        // opening.
-        if (paramList.Length >= 2)
-            m_IsMissionComplete = (bool)paramList[1];
+        m_Data = _Data;
+
+        // Without a second parameter the mission counts as not completed, whatever the previous
+        // opening said.
+        m_IsMissionComplete = paramList.Length >= 2 && (bool)paramList[1];
+
+        // The previous mission must not stay on screen while the new info is pending.
+        ClearMissionInfo();
 
         // After model creation the text is filled with no delay. The other path waits
-        // SetMissionInfo's default 0.3 seconds.
-        if (m_ModelController.Animator == null || m_ModelController.Animator == null)
+        // SetMissionInfo's default 0.3 seconds. It is also taken while an earlier opening is still
+        // creating the model, so that the model is not created a second time.
+        if (m_ModelController.Animator == null && !m_IsCreatingModel)
             CoroutineMgr.StartCoroutineEx(CreateUIModel());
         else
             CoroutineMgr.StartCoroutineEx(SetMissionInfo());
@@ -94,12 +112,27 @@
         return base.OnCloseUI(paramList);
     }
 
+    /// <summary>清空前一次開啟留下的顯示資訊</summary>
+    private void ClearMissionInfo()
+    {
+        m_lbAction.text = string.Empty;
+        m_lbTitle.text = string.Empty;
+        m_lbPrize.text = string.Empty;
+        m_PrizeItem.SetActive(false);
+    }
+
     /// <summary>重置lesson所有顯示資訊</summary>
     public IEnumerator SetMissionInfo(float iDelaySeconds = 0.3f)
     {
+        int _Serial = m_OpenSerial;
         yield return new WaitForSeconds(iDelaySeconds);
 
+        // The window was opened again during the wait, and that opening fills its own info.
+        if (_Serial != m_OpenSerial)
+            yield break;
+
         //段落資訊
+        m_PrizeItem.SetActive(true);
         m_lbAction.text = m_IsMissionComplete ? Text.Get(9334) : Text.Get(9333);
         m_PrizeItem.SetCommonInfoItem((ushort)m_Data.Prize.ID,false,m_Data.Prize.Value);
         m_lbTitle.text = Text.Get(m_Data.ContextID);
@@ -109,12 +142,22 @@
     /// <summary>創建模型</summary>
     public IEnumerator CreateUIModel()
     {
-        // The model is built only once, and later calls go straight to filling the info.
-        if (m_ModelController != null && m_ModelController.Animator == null)
-        {
+        int _Serial = m_OpenSerial;
+
+        // The model is built only once, and later calls go straight to filling the info. This
+        // includes calls made while the model is still being built.
+        if (m_ModelController != null && m_ModelController.Animator == null && !m_IsCreatingModel)
+        {
+            m_IsCreatingModel = true;
             Appearance m_Appearance = new Appearance(0, EModelKind.Npc, 5033);
             yield return CoroutineMgr.StartCoroutineEx(m_ModelController.UpdateBody(m_ModelController.gameObject.transform, m_Appearance, EModelUseKind.User2D, EModelMotionKind.Idle, 1.0f)).coroutine;
-        }
+            m_IsCreatingModel = false;
+        }
+
+        // A newer opening has already started its own fill.
+        if (_Serial != m_OpenSerial)
+            yield break;
+
         CoroutineMgr.StartCoroutineEx(SetMissionInfo(0));
     }
 
